The load transition stays black for a fixed time after the caller's callback has run, then fades out whether or not the work that callback started is finished. If the work runs over several frames, the player sees a half-built screen and can already click on it. A caller should be able to say when its content is ready and have the screen stay black and blocked until then, with the existing hold time as the minimum. The wait needs an adjustable upper limit, ten seconds by default. Reaching it should fade out anyway and log a warning. Existing calls must behave as before.

The end of the transition rests on time alone. Once the caller's callback returns, Loading schedules EndLoad by name after loadTime seconds, and EndLoad switches the blocker off and starts the fade-out. Nothing in between asks whether the callback's work is done. That is fine when the callback does everything before it returns, but if it only starts something that runs over later frames, the panel has no way to know.

The one thing a caller can do today is pass a larger time. That is a guess in both directions: too short and the screen opens on unfinished content, too long and every player waits for the worst case. endDelay does not help with input either, because it is applied with SetDelay on the fade-out tween, after the blocker has already been switched off. So the missing piece is a condition that holds both the black image and the blocker.

I want Init to take an optional function that returns a bool, isReady, placed after the existing parameters and defaulting to null, with a maxWait after it. The panels that use this transition call Init with a lambda or an anonymous delegate as the first argument, so trailing optional parameters leave those calls compiling with the same meaning. I write the type as System.Func<bool> in full, since a using for System buys nothing for two mentions and can make names such as Random or Object ambiguous beside UnityEngine later on.

I considered a public method that the caller would invoke when finished. It would need a second flag in Init to say that the panel should wait for it, and each caller would have to keep hold of the panel until its work ends. A condition handed over once keeps the whole contract in a single call. A coroutine would also work, but the class already schedules its ending with Invoke, and a coroutine stops when its object is deactivated while an Invoke does not. Staying with Invoke keeps the lifetime rules as they are now.

So Loading schedules a new method, TryEndLoad, after loadTime, and that method decides. If there is no condition, or the condition returns true, it calls EndLoad directly. If the condition returns false and the deadline has not passed, it schedules itself again after readyCheckInterval, which is 0.05 seconds. That is short enough not to be noticed next to a default fade-out of 0.3 seconds, and it avoids adding an Update method that would run for the panel's whole life and might collide with something in BasePanel. Because the name is still passed as a string, the comment about renaming has to point at TryEndLoad.

Take a caller that keeps the default time of 0.2 and starts work that needs 1.5 seconds. Under the present lines EndLoad runs about 0.2 seconds after the callback, so the blocker goes off and the fade begins with roughly 1.3 seconds of work left. With a condition supplied, the first check comes at about 0.2 seconds and returns false, further checks follow, and the fade begins at the first one after the work completes, shortly after 1.5 seconds. The same caller without a condition still reaches EndLoad after 0.2 seconds, because TryEndLoad passes straight through when isReady is null.

A condition that never becomes true is the dangerous case. The blocker would stay on for good, and since Init returns early while the blocker is active, no later transition could rescue the player. That is why the wait has a limit by default. The deadline is set in Loading after the callback returns, as Time.time plus maxWait. With the default of 10, the first check at or beyond ten seconds logs a warning and fades out. A caller that really wants no limit can pass float.PositiveInfinity, and the comparison still works. If time is longer than maxWait, the hold time wins and the first check is also the last.

The order matters as well. The condition is first asked after the callback has run and the minimum hold has passed, so a flag left true by earlier work is not read before the callback can reset it. Init stores isReady and maxWait beside the other settings, after the busy check, so a rejected call cannot replace the condition of a running transition, and an accepted call without a condition clears the previous one. Both Invoke and Time.time follow the time scale, so the checks and the deadline pause together.

A play mode test should pin down four things: without a condition the blocker goes off after the hold time; with a false condition it is still active past that time; once the condition turns true it goes off within a check interval or so; and with a condition that stays false and a small maxWait it goes off after the limit, with the warning logged. It is also worth asserting that a condition which is true from the start does not shorten the minimum hold. The file's opening comment describes the sequence, so it has to mention the wait too.

@@ -1,8 +1,9 @@
 /*
  * Runs a fade-to-black screen transition: Init stores the timings and shows the blocker, StartLoad
- * fades the image in, Loading runs the caller's callback while the screen is black, and EndLoad
- * fades back out and hides the panel. The blocker's active state acts as a busy flag, so an Init
- * during a running transition is ignored.
+ * fades the image in, Loading runs the caller's callback while the screen is black, TryEndLoad
+ * keeps it black until the caller's optional ready condition holds or the wait limit is reached,
+ * and EndLoad fades back out and hides the panel. The blocker's active state acts as a busy flag,
+ * so an Init during a running transition is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,25 @@
     private float loadTime;
     private float endDelay;
 
+    // Seconds between two checks of isReady while the screen is held black.
+    private const float readyCheckInterval = 0.05f;
+
+    private System.Func<bool> isReady;
+    private float maxWait;
+    private float waitDeadline;
+
     private Image image;
     private Tween alphaTween;
 
     public BlockPanel blockPanel;
 
-    public void Init(UnityAction callback, float lerpTimeStart = 0.4f, float lerpTimeEnd = 0.3f, float time = 0.2f, float endDelay = 0)
+    // isReady is for callbacks that only start their work: the screen stays black and blocked until
+    // it returns true. It is first asked after the callback has run and time has passed, so time
+    // remains the minimum hold. Without it the fade-out starts right after time.
+    // maxWait limits that wait, in seconds counted from the end of the callback; pass
+    // float.PositiveInfinity to wait without a limit. It has no effect without isReady.
+    public void Init(UnityAction callback, float lerpTimeStart = 0.4f, float lerpTimeEnd = 0.3f, float time = 0.2f, float endDelay = 0,
+        System.Func<bool> isReady = null, float maxWait = 10f)
     {
         // The blocker is only switched off in EndLoad, so calls are rejected until the fade-out
         // has begun.
@@ -37,6 +51,8 @@
         this.lerpTimeEnd = lerpTimeEnd;
         loadTime = time;
         this.endDelay = endDelay;
+        this.isReady = isReady;
+        this.maxWait = maxWait;
 
         if (image == null)
         {
@@ -73,8 +89,27 @@
         {
             callback();
         }
-        // Invoke finds EndLoad by its name string, so renaming that method stops the fade-out.
-        Invoke("EndLoad", loadTime);
+        waitDeadline = Time.time + maxWait;
+        // Invoke finds TryEndLoad by its name string, so renaming that method stops the fade-out.
+        Invoke("TryEndLoad", loadTime);
+    }
+
+    private void TryEndLoad()
+    {
+        if (isReady != null && !isReady())
+        {
+            if (Time.time < waitDeadline)
+            {
+                Invoke("TryEndLoad", readyCheckInterval);
+                return;
+            }
+
+            // Opening on unfinished content is better than leaving the player behind the blocker
+            // for good.
+            Debug.LogWarning("LoadPanel: not ready after " + maxWait + " seconds, fading out anyway.");
+        }
+
+        EndLoad();
     }
 
     private void EndLoad()
